The wizard's page tabs are covered by the form's header, but the tab control underneath still answers the keyboard. Ctrl+Tab, Ctrl+Page Down and their reverses, or the arrow keys once the hidden tabs have the focus, switch pages without the wizard knowing, so page checks are skipped and the header and buttons go stale. Make the Ctrl page keys behave as Next and Back, only while the form offers that button, never wrapping around and never finishing the wizard. The covered tabs should not be a Tab stop, and their arrow, Home and End keys should do nothing.

The constructor builds the page area from a plain `TabControl`. The class comment says that the wizard is driven through `DoNextButtonPressed` and `DoBackButtonPressed`, and that it drives the form's buttons and header through its events. Covering the tabs with the header keeps the mouse away from them, but it does nothing about the keyboard, and nothing in the construction takes the keyboard handling away from the control.

A stock Windows Forms `TabControl` moves its own selection in `OnKeyDown`. Ctrl+Tab and Ctrl+Page Down go forward, while Ctrl+Shift+Tab and Ctrl+Page Up go back. It does this even when the focus is in a text box on a page, because key messages from child controls are previewed by the tab control. The selection also wraps at both ends. None of this passes through the wizard's Next and Back methods, so whatever a page checks before it is left does not run, and no button or title event is raised.

Take a wizard with three pages, standing at index 0 with Back hidden. Ctrl+Tab today selects index 1, while the form still shows the buttons and header of index 0. Ctrl+Shift+Tab from index 0 is worse: it wraps to index 2, so the user lands on the last page without having passed the middle one, and the form was never told to offer Finish.

The other end fails in a similar way. At index 2, with Finish showing, Ctrl+Page Down wraps to index 0 and Finish stays on the button. The form calls `DoNextButtonPressed(nextButton.Text != "Finish")`, so a click then asks the wizard to finish while the first page is on display.

I see two ways to deal with the keys: swallow them, or give them the meaning the user expects. Swallowing is smaller, but people who use Ctrl+Tab in tabbed dialogs would lose a working shortcut. Since the wizard already has `DoNextButtonPressed` and `DoBackButtonPressed`, I route the keys there. A page reached by key then goes the same way as a page reached by button, and the subclasses do not need to know which was used.

Another candidate is to listen for selection changes and put the old page back. I reject that because wizards here also change the page collection themselves: `SystemConfigurationWizard` adds the pages of another wizard with `AddRange` and jumps to a page by its index. A handler that undoes any selection it did not start would have to tell those cases from a key press. Stopping the key before the control acts on it needs no such guess.

Hooking the control's `KeyDown` event is too late, because the stock `OnKeyDown` changes the selection before it raises the event. Catching the keys in the wizard's own command key handling would be early enough, but it would also take Ctrl+Tab from a second tab control placed on a page. So I derive a small private `WizardTabControl` and override `OnKeyDown`. A nested tab control still previews its own children's keys first. The field keeps its declared type `TabControl`, so derived wizards compile as they do now.

A key must not do what the form currently forbids. The wizard announces the button states through `OnBackButtonVisible`, `OnFinishButtonVisible` and `OnNextButtonEnable`, which today only raise events. I let each of them remember the value before raising it. Forward is then allowed when Next is enabled and Finish is not showing, and back when Back is visible. When one wizard forwards another's events into these methods, as `SystemConfigurationWizard` does with `OnNextButtonEnable`, the outer wizard remembers the state too.

Next starts out as enabled and the other two as not visible. I assume the form's buttons start the same way and that the form does not enable Next on its own account; that still has to be checked in `WizardMainForm`. I deliberately keep the page keys from finishing. Finish ends the dialog, and a shortcut for moving between pages should not do that by surprise, so on the last page the forward keys do nothing.

There is one real difference between a click and a key. Clicking a button normally takes the focus from the control being edited, which triggers its validation, whereas Ctrl+Tab leaves the focus where it is. So the new path calls `Validate()` before it moves, and stays on the page if that fails. A validation handler may itself disable Next, so I ask whether the move is allowed once more afterwards. I also ask before validating, so that a refused key does not bring up an error for nothing. A page that stores its values on `Leave` rather than on validation would still store them later than with a click.

Keys repeat while they are held down. If a page check pumps messages, a second Ctrl+Tab could arrive before the first has ended and start the same check again. The flag `m_isPageKeyActive` ignores such a key, and the `finally` clears it even if a page throws. It covers only moves started by a key; the buttons keep whatever behaviour they have now.

The covered strip is a smaller part of the same problem. It is a Tab stop by default, so tabbing through a page can put the focus on something nobody can see, and there the left and right arrows change the page. Setting `TabStop` to false takes it out of the Tab order while the controls on the pages stay reachable. The strip can still receive the focus when a page has nothing to focus, so the override also marks the arrow, Home and End keys as handled there. It does this only when `Focused` is true, because the same method sees the keys typed into a text box on a page.

With the new lines the earlier inputs come out differently. At index 0 of three pages, Ctrl+Tab validates and calls `DoNextButtonPressed(true)`, as a click on Next does. Ctrl+Shift+Tab at index 0 finds `m_isBackVisible` false, so the selection stays at 0. At index 2 with Finish showing, Ctrl+Page Down stays at 2. In all three cases the key counts as handled, so the stock wrapping never runs. One side effect is that a `KeyDown` listener on `tabControl` no longer sees the Ctrl page keys; I think it unlikely that a wizard has one.

A test should host a wizard with three pages, send the keys, and pin down the selected index together with the events raised: forward from the first page, backward refused there, forward refused while Next is disabled, and forward refused on the last page without any dialog result. It should also cover a control whose `Validating` handler cancels, a page that refuses to be left, and the arrow keys in a text box on a page, which must still move the caret.

@@ -9,6 +9,8 @@
 	/// with <see cref="DoNextButtonPressed" /> and <see cref="DoBackButtonPressed" />; the wizard
 	/// drives the form's buttons and header through its events. A wizard can also lend its pages
 	/// to another wizard (<see cref="GetPages" />), which then forwards the page calls.
+	/// The tab keys do not change the page behind the wizard's back: Ctrl+Tab and Ctrl+Page Down act
+	/// as Next, Ctrl+Shift+Tab and Ctrl+Page Up as Back, and only while the form offers that button.
 	/// </summary>
 	public class Base_Wizard : UserControl
 	{
@@ -18,6 +20,7 @@
 		public delegate void NextButtonEnableEventHandler(bool isEnable);
 		public delegate void NextButtonSelectEventHandler();
 		public delegate void PageTitleDescriptionChangeEventHandler(string title, string description);
+		private delegate void PageKeyPressedEventHandler(bool isForward);
 
 		public event SetDialogResultEventHandler SetDialogResult;
 		public event BackButtonVisibleEventHandler BackButtonVisible;
@@ -28,9 +31,19 @@
 
 		protected TabControl tabControl;
 
+		// The button states last announced to the form; the page keys obey them as the buttons do.
+		private bool m_isBackVisible = false;
+		private bool m_isFinishVisible = false;
+		private bool m_isNextEnabled = true;
+
+		// True while a page key is being acted on.
+		private bool m_isPageKeyActive = false;
+
 		public Base_Wizard()
 		{
-			tabControl = new TabControl();
+			WizardTabControl wizardTabControl = new WizardTabControl();
+			wizardTabControl.PageKeyPressed += new PageKeyPressedEventHandler(DoPageKeyPressed);
+			tabControl = wizardTabControl;
 			tabControl.SuspendLayout();
 			SuspendLayout();
 			tabControl.Location = new System.Drawing.Point(0, 0);
@@ -38,6 +51,8 @@
 			tabControl.SelectedIndex = 0;
 			tabControl.Size = new System.Drawing.Size(462, 328);
 			tabControl.TabIndex = 0;
+			// The tabs are covered by the form's header, so they must not take the focus.
+			tabControl.TabStop = false;
 			Controls.Add(tabControl);
 			Name = "Base_Wizard";
 			Size = new System.Drawing.Size(462, 328);
@@ -120,6 +135,53 @@
 		}
 
 		/// <summary>
+		/// Whether the form currently offers the button that the page key stands for. Finish has no
+		/// page key, so the forward keys do nothing while it shows.
+		/// </summary>
+		private bool IsPageKeyAllowed(bool isForward)
+		{
+			if (isForward)
+			{
+				return m_isNextEnabled && !m_isFinishVisible;
+			}
+			return m_isBackVisible;
+		}
+
+		/// <summary>
+		/// Acts on a page key as on the Next or Back button.
+		/// </summary>
+		private void DoPageKeyPressed(bool isForward)
+		{
+			// A held key repeats, and may do so while a page is still being checked.
+			if (m_isPageKeyActive || !IsPageKeyAllowed(isForward))
+			{
+				return;
+			}
+			m_isPageKeyActive = true;
+			try
+			{
+				// Unlike a click, a key leaves the focus on the edited control, so it is validated
+				// here. The validation may have changed the buttons.
+				if (!Validate() || !IsPageKeyAllowed(isForward))
+				{
+					return;
+				}
+				if (isForward)
+				{
+					DoNextButtonPressed(true);
+				}
+				else
+				{
+					DoBackButtonPressed();
+				}
+			}
+			finally
+			{
+				m_isPageKeyActive = false;
+			}
+		}
+
+		/// <summary>
 		/// The pages, to be shown by another wizard.
 		/// </summary>
 		public TabPage[] GetPages()
@@ -159,18 +221,21 @@
 
 		protected void OnBackButtonVisible(bool isVisible)
 		{
+			m_isBackVisible = isVisible;
 			if (BackButtonVisible != null)
 				BackButtonVisible(isVisible);
 		}
 
 		protected void OnFinishButtonVisible(bool isVisible)
 		{
+			m_isFinishVisible = isVisible;
 			if (FinishButtonVisible != null)
 				FinishButtonVisible(isVisible);
 		}
 
 		protected void OnNextButtonEnable(bool isEnable)
 		{
+			m_isNextEnabled = isEnable;
 			if (NextButtonEnable != null)
 				NextButtonEnable(isEnable);
 		}
@@ -186,5 +251,44 @@
 			if (PageTitleDescriptionChange != null)
 				PageTitleDescriptionChange(title, description);
 		}
+
+		/// <summary>
+		/// A tab control that does not change its page on a key. It reports the page keys with
+		/// <see cref="PageKeyPressed" /> and leaves the change to the wizard.
+		/// </summary>
+		private class WizardTabControl : TabControl
+		{
+			public event PageKeyPressedEventHandler PageKeyPressed;
+
+			// Also gets the keys pressed in the controls on the pages.
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				bool isForward = e.KeyCode == Keys.PageDown || (e.KeyCode == Keys.Tab && !e.Shift);
+				bool isBackward = e.KeyCode == Keys.PageUp || (e.KeyCode == Keys.Tab && e.Shift);
+				if (e.Control && (isForward || isBackward))
+				{
+					// The base would change the page itself, so it does not get the key.
+					e.Handled = true;
+					if (PageKeyPressed != null)
+						PageKeyPressed(isForward);
+					return;
+				}
+				base.OnKeyDown(e);
+				if (Focused && IsTabStripKey(e.KeyCode))
+				{
+					e.Handled = true;
+				}
+			}
+
+			/// <summary>
+			/// The keys that select another tab while the tabs have the focus.
+			/// </summary>
+			private static bool IsTabStripKey(Keys keyCode)
+			{
+				return keyCode == Keys.Left || keyCode == Keys.Right
+					|| keyCode == Keys.Up || keyCode == Keys.Down
+					|| keyCode == Keys.Home || keyCode == Keys.End;
+			}
+		}
 	}
 }
